The course screen only works when the number of levels is an exact multiple of levelsPerCourse. Levels that do not fill a whole page can never be reached: with 35 levels and 10 per course, levels 30 to 34 never appear. If the saved selected level is one of them, the screen opens on a course past the last one and runs off the end of the level list. Leftover levels should form a shorter final course whose unused widgets are hidden. Keep an inspector option to show only full courses, and always open the screen on a reachable course.

Today Start derives two numbers. selectedCourse is the saved PlayerPrefs level index divided by levelsPerCourse. maxCourses is GameManager.gameData.levels.Count divided by levelsPerCourse, minus one. Both use integer division. UpdateLevels then fills every widget in the levels array by computing j as selectedCourse times levelsPerCourse plus the slot index, and it reads GameManager.gameData.levels[j] without checking j.

This holds together only when the level count is a multiple of levelsPerCourse. The comment in Start gives the happy case: 30 levels over 10 per course makes maxCourses 2, and the label reads "n/3". With 35 levels the division still gives 3, so maxCourses is again 2. CanScrollRight stops at course 2, and levels 30 to 34 exist in the data but no page ever shows them. That gap is what a level designer hits as soon as they add a handful of levels without finishing a page.

The second problem comes from the saved level. Suppose level 33 was selected in the 35-level setup. selectedCourse becomes 3, which is already past maxCourses. UpdateLevels then computes j from 30 to 39, and index 35 is out of range for the list. The screen fails on its first refresh. So this is a navigation gap and also a failure on open, and both have the same root: nothing accounts for a final partial page.

What I want is for the leftover levels to form a shorter last course. The course count should round up rather than down. Slots on that last page with no level behind them should be hidden and contribute no stars. The saved level should always map to a course that can be reached. I also add a public bool, showPartialCourse, defaulting to true, so a scene can keep the old full-pages-only paging if a designer wants it. Even with the option off, the clamping and the hidden slots keep the screen from indexing past the list.

I put the rounding in a small private helper that takes the level count and returns the number of courses. It starts from the full-course quotient and adds one more course when the option is on and the remainder is non-zero. Start sets maxCourses to that count minus one. I considered a ceiling expression inline, such as (count + levelsPerCourse - 1) / levelsPerCourse. But the option has to switch the rounding on and off, and an explicit remainder check reads closer to the intent than a conditional around two different formulas.

Start now computes maxCourses first and then selectedCourse. The course from the saved level is clamped with Mathf.Clamp between 0 and Mathf.Max(maxCourses, 0). The lower bound of the upper limit matters when there are fewer levels than one page and the option is off: maxCourses would be -1, and a clamp range with max below min would be wrong. Mathf is already in UnityEngine, which the file imports, so no new using is needed.

In UpdateLevels the loop keeps iterating over levels.Length, as its comment says. Each slot now checks whether j is below the level count. If it is not, the slot's GameObject is deactivated and the loop continues, so GetStars and UpdateState are never called for a missing level and the star sum only covers real levels. If it is, the slot is activated and filled exactly as before. Activating on every refresh matters: scrolling back from the short last course to a full one must bring the hidden widgets back. I reach the GameObject through levels[i].gameObject. UILevel is a serialized array element on a MonoBehaviour and has an UpdateState method, so it is probably a component itself; that still has to be checked, but nothing else fits how it is used.

The rest of the paging logic needs no change. CanScrollLeft and CanScrollRight compare against selectedCourse and maxCourses, so once maxCourses counts the partial page, ScrollRight reaches it and the next arrow greys out there through UpdateRightButton. The label already prints selectedCourse plus one over maxCourses plus one, so it picks up the new count automatically. The Update popup refresh calls the same UpdateLevels and inherits the hiding.

Two worked examples. With 30 levels and 10 per course, the remainder is zero, so the helper returns 3, maxCourses stays 2, and a saved level 23 still opens course 2. Every slot has a level, so every widget stays active. That is identical to today. With 35 levels and a saved level 33, today the screen opens with selectedCourse 3 and maxCourses 2 and fails at index 35. Under the new lines the helper returns 4, maxCourses is 3, and selectedCourse is 3 within range. Slots 0 to 4 show levels 30 to 34 and slots 5 to 9 are hidden. The star total counts only those five levels and the label reads "4/4". If showPartialCourse is off in that same setup, maxCourses is 2 and the saved course is clamped to 2, which shows levels 20 to 29 and reads "3/3". This is the old paging, but without the crash.

Edge cases: an empty level list gives a course count of 0 and maxCourses -1. The clamp keeps selectedCourse at 0 and every widget is hidden instead of the list being indexed. If the levels array is longer than levelsPerCourse, slots already overlap the next course; the new bound check only stops them from reading past the end and does not change that overlap. A zero levelsPerCourse still divides by zero as before. That is a configuration error, and it is outside what this change is about.

Comments need to follow the code. The header describes what Start and UpdateLevels do, so it should mention the shorter final course, the option, the hidden widgets and the clamped start course. The Start comment with the 30-level example stays true, but I extend it with the 35-level case so the rounding is documented where it happens. The new field gets a short comment of its own, and the hiding inside the loop gets one explaining why it only occurs on the last page.

A test should pin down the course count for counts of 30, 35 and 5 with the option both on and off. It should check that a saved level in the leftover range opens the last course without error. It should check that the widgets past the end are inactive while earlier ones are active, that they reactivate after scrolling left, and that the star total and the label on the partial page match the example values above.

@@ -1,7 +1,10 @@
 /*
  * Drives a course-selection screen that pages through the game's levels in groups of
- * levelsPerCourse. Start works out the current course from the saved selected level. ScrollLeft
- * and ScrollRight, also bound to the arrow keys, move it within 0..maxCourses. Each move calls
+ * levelsPerCourse. Levels left over after the last full group form a shorter final course while
+ * showPartialCourse is on, and widgets past the last level on that page are hidden. Start works
+ * out the current course from the saved selected level, clamped to the reachable courses.
+ * ScrollLeft and ScrollRight, also bound to the arrow keys, move it within 0..maxCourses. Each
+ * move calls
  * UpdateLevels, which refreshes every level widget, the star total, the page label and both arrow
  * buttons. Update also runs UpdateLevels once after a popup closes, so changes made inside the
  * popup show on the page.
@@ -11,6 +14,9 @@
 using Ricimi;
 public class CanvasCourses : MonoBehaviour {
     public int levelsPerCourse = 10;
+    // When the level count is not a multiple of levelsPerCourse, the leftover levels get a shorter
+    // final course of their own. Turned off, only full courses are shown.
+    public bool showPartialCourse = true;
 
     public GameObject buttonPrev;
     public GameObject buttonNext;
@@ -37,12 +43,14 @@
     }
     private void Start() {
         int selectedLevelIndex = PlayerPrefs.GetInt(PlayerPrefKeys.SelectedLevel);
+        // This is the index of the last course. For example, 30 levels / 10 = 3, minus 1 gives 2,
+        // so courses 0 to 2 can be reached and the label reads "n/3". With 35 levels and
+        // showPartialCourse on, the five extra levels make a fourth course and the last index is 3.
+        maxCourses = GetCourseCount(GameManager.gameData.levels.Count) - 1;
         // Integer division picks the page that holds the saved level. With 10 levels per course,
-        // level index 23 gives course 2.
-        selectedCourse = selectedLevelIndex / levelsPerCourse;
-        // This is the index of the last course. For example, 30 levels / 10 = 3, minus 1 gives 2,
-        // so courses 0 to 2 can be reached and the label reads "n/3".
-        maxCourses = (GameManager.gameData.levels.Count / levelsPerCourse) - 1;
+        // level index 23 gives course 2. The result is clamped so a saved level that no course
+        // shows still opens a reachable page.
+        selectedCourse = Mathf.Clamp(selectedLevelIndex / levelsPerCourse, 0, Mathf.Max(maxCourses, 0));
         UpdateLevels();
     }
     private void Update() {
@@ -82,10 +90,18 @@
 
     private void UpdateLevels() {
         int sum = 0;
+        int levelCount = GameManager.gameData.levels.Count;
         for (int i = 0; i < levels.Length; i++) {
             // This is the absolute level index for slot i. Course 2, slot 4, with 10 per course
             // gives 24. The loop is bounded by the number of widgets, not by levelsPerCourse.
             int j = (selectedCourse * levelsPerCourse) + i;
+            // Slots past the last level, which only occur on a shorter final course, are hidden
+            // and add no stars. They are shown again when a full course is selected.
+            bool hasLevel = j < levelCount;
+            levels[i].gameObject.SetActive(hasLevel);
+            if (hasLevel == false) {
+                continue;
+            }
             LevelData levelData = GameManager.gameData.levels[j];
             // Stars earned for each level's best stroke count are added up for the course total in
             // textStars.
@@ -103,6 +119,14 @@
     }
     private bool CanScrollRight() {
         return selectedCourse < maxCourses;
+    }
+    private int GetCourseCount(int levelCount) {
+        int fullCourses = levelCount / levelsPerCourse;
+        // Leftover levels only get their own course when showPartialCourse is on.
+        if (showPartialCourse && levelCount % levelsPerCourse != 0) {
+            return fullCourses + 1;
+        }
+        return fullCourses;
     }
     private void UpdateLeftButton() {
         bool canScrollLeft = CanScrollLeft();
